The rules panel writes the same four controls (adjacency toggle, repeat-shot toggle, shot-count dropdown, ship-set dropdown) in three separate places: when it opens, and in each of the Fast and Classic preset buttons. The presets also hard-code dropdown positions, so "shots per turn = 2" appears only as index 1, which is easy to misread and will drift if the option list changes. The controls should be filled from one place, and each preset should read as the rule values it stands for. Behaviour, saved settings and the preset outcomes must stay exactly as they are.

Today `OnEnable` reloads the rules from PlayerPrefs and then pushes them into the UI with four assignments: `m_RepeatShotToggle.isOn`, `m_AdjacencyToggle.isOn`, `m_ShotCountDropdown.value` (looked up through `m_ShotCountOptions.IndexOf` of the shot count as a string) and `m_ShipsDropdown.value` (looked up through `GameRules.m_ShipConfigurations.IndexOf`). `ResetFastMode` and `ResetClassicMode` each repeat the same four controls with literal values. So the knowledge of "which controls make up the rule set and how a rule value maps to a control" is copied three times, and a fifth rule would need three matching changes.

The presets have a second weakness. `ResetFastMode` sets `m_ShotCountDropdown.value = 1` and `ResetClassicMode` sets it to `0`. Those are positions in `m_ShotCountOptions`, not shot counts: index 1 is "2" and index 0 is "1". Anyone reading "Classic = 0" could easily believe classic means zero shots. `OnEnable` already knows how to turn a shot count into a dropdown position, so the presets should go through that same mapping and state the actual count.

I plan to pull the four assignments into one private method that takes the rule values: adjacency, repeat-after-hit, shots per turn as a number, and the ship-set index. `OnEnable` passes the values from `GameManager.Instance.m_GameRules`, still resolving the ship index with `IndexOf` on `m_CurrentShipConf`. The presets pass their values directly: Fast becomes `(false, false, 2, 0)` and Classic becomes `(false, true, 1, 1)`, each with a one-line comment naming the mode.

I considered passing the ship configuration string instead of an index, so the presets would read `GameRules.m_ShipConfigurations[1]`. I am not doing that: today Classic sets the dropdown value to 1 directly, and if the configuration list were ever shorter, indexing the list would throw where setting the dropdown does not. Keeping the ship set as an index preserves the present behaviour exactly. I also looked at the add/remove listener pairs in `OnEnable` and `OnDisable`, but folding those together would need a branch on subscribe or unsubscribe and would not make anything clearer, so they stay as they are.

Order and side effects need checking. In the presets the listeners are attached, so setting a control fires its handler, which writes PlayerPrefs and updates the rules. The helper assigns adjacency, repeat, shots, then ships, the same order the presets use now, so handlers fire in the same sequence. In `OnEnable` the current order is repeat before adjacency, but the listeners are added only after those assignments and `OnDisable` removes them, so nothing fires there and the order change has no effect. As before, a Unity toggle or dropdown set to its current value fires nothing.

Worked examples. Fast today: adjacency false, repeat false, shot dropdown 1, ships 0. With the new lines: `IndexOf("2")` on {"1","2","3"} is 1, so the dropdown is again 1 and `OnShotCountDropdown` parses "2" exactly as before. Classic today sets the shot dropdown to 0. Now `IndexOf("1")` is 0, and repeat true and ships 1 match. When the panel opens with saved rules of 3 shots and the second ship set, `IndexOf("3")` gives 2 and the ship lookup gives 1, the same as the current inline code.

The edge cases are the same as now. If a stored shot count is not among the options, for example 4, `IndexOf` still returns -1 and the dropdown receives -1, just as it does today. If `m_CurrentShipConf` is not in the list, the ship index is -1 in both versions. I am not changing that handling, because it is outside this cleanup.

Nothing public changes. `ResetFastMode` and `ResetClassicMode` keep their names and signatures, so the button wiring that builds the scene and binds them still works. The PlayerPrefs keys and the handlers are untouched. A useful test would build the panel, call each preset, and assert the four control states and the stored `GR:` values: Fast gives 2 shots, no repeat, ship index 0, and Classic gives 1 shot, repeat on, ship index 1. A second test would check that opening the panel reflects saved rules of 3 shots in the dropdown.

@@ -23,11 +23,12 @@
 		// Refresh all GameRules from PlayerPrefs
 		GameManager.Instance.LoadRulesFromPlayerPrefs();
 
-		// Refresh those rules in UI
-		m_RepeatShotToggle.isOn = GameManager.Instance.m_GameRules.m_RepeatAfterHit;
-		m_AdjacencyToggle.isOn = GameManager.Instance.m_GameRules.m_AdjacentShips;
-		m_ShotCountDropdown.value = m_ShotCountOptions.IndexOf(GameManager.Instance.m_GameRules.m_ShotsPerTurn.ToString());
-		m_ShipsDropdown.value = GameRules.m_ShipConfigurations.IndexOf(GameManager.Instance.m_GameRules.m_CurrentShipConf);
+		// Refresh those rules in UI (listeners are not attached yet, so nothing is re-saved)
+		SetRuleControls(
+			GameManager.Instance.m_GameRules.m_AdjacentShips,
+			GameManager.Instance.m_GameRules.m_RepeatAfterHit,
+			GameManager.Instance.m_GameRules.m_ShotsPerTurn,
+			GameRules.m_ShipConfigurations.IndexOf(GameManager.Instance.m_GameRules.m_CurrentShipConf));
 
 		m_AdjacencyToggle.onValueChanged		.AddListener(OnAdjacencyToggle);
 		m_RepeatShotToggle.onValueChanged		.AddListener(OnRepeatShotToggle);
@@ -41,6 +42,16 @@
 		m_RepeatShotToggle.onValueChanged.RemoveListener(OnRepeatShotToggle);
 		m_ShotCountDropdown.onValueChanged.RemoveListener(OnShotCountDropdown);
 		m_ShipsDropdown.onValueChanged.RemoveListener(OnShipsDropdown);
+	}
+
+	// Puts the given rule values into the controls. Any listeners attached at
+	// the time fire as usual and persist the values.
+	private void SetRuleControls(bool adjacentShips, bool repeatAfterHit, int shotsPerTurn, int shipConfIndex)
+	{
+		m_AdjacencyToggle.isOn = adjacentShips;
+		m_RepeatShotToggle.isOn = repeatAfterHit;
+		m_ShotCountDropdown.value = m_ShotCountOptions.IndexOf(shotsPerTurn.ToString());
+		m_ShipsDropdown.value = shipConfIndex;
 	}
 
 	// UnityEvents subscribe to these two to save results in PlayerPrefs.
@@ -80,17 +91,13 @@
 
 	public void ResetFastMode()
 	{
-		m_AdjacencyToggle.isOn = false;
-		m_RepeatShotToggle.isOn = false;
-		m_ShotCountDropdown.value = 1;
-		m_ShipsDropdown.value = 0;
+		// Fast: no adjacency, no repeat after hit, 2 shots per turn, first ship set
+		SetRuleControls(false, false, 2, 0);
 	}
 
 	public void ResetClassicMode()
 	{
-		m_AdjacencyToggle.isOn = false;
-		m_RepeatShotToggle.isOn = true;
-		m_ShotCountDropdown.value = 0;
-		m_ShipsDropdown.value = 1;
+		// Classic: no adjacency, repeat after hit, 1 shot per turn, second ship set
+		SetRuleControls(false, true, 1, 1);
 	}
 }
